Assigning a model can leave the component bound to the wrong object. If an `OnApplyModel` override does not store the value, `Model` keeps the previous model. The setter still subscribes the rejected value and pushes it to the view. It also leaves the enabled state set for that value. That subscription is never removed later.

The component also reacts to notifications from any observable that reaches it, not only its current model. An observable of another type makes the cast throw.

The subscription, the enabled state and every `OnModelChanged` call should follow what `Model` actually holds.

The setter works in a fixed order. It removes this component from the previous `Model`. It enables the component for a non-null value, or disables it in play mode for a type marked `[ActivationWithModel]`. It then calls `OnApplyModel`, and finally subscribes `value` and pushes it through `IObserver.OnObjectChanged`, or calls `OnModelChanged` with `value` when it is null. The `_model` doc comment says that field is written only by `OnApplyModel`, and that an override skipping the base call leaves `Model` unchanged. The whole second half of the setter ignores that possibility: it trusts `value`, not what was stored.

Here is what that gives today. Say `Model` is A and B is assigned to a subclass whose override declines B. A is unsubscribed, the component is enabled, and `_model` stays A. B is then subscribed, and `OnModelChanged(B)` runs while `Model` still returns A. From then on every change of B redraws the view with B, and A no longer notifies this component.

When C is assigned later, the setter removes the observer from `Model`, which is A and not subscribed. B keeps this component as an observer indefinitely. The view, `Model` and the subscription now disagree, and the leak grows with each declined value.

The enabled state has the same flaw. If `Model` is null and a non-null X is declined, the component is switched on for X although it ends with no model. For an `[ActivationWithModel]` component that is exactly the state the attribute exists to prevent. In the opposite case a null value may be declined while an old model stays. The component may then be disabled although it still shows a model.

The observer callback is the second weak spot. `IObserver.OnObjectChanged` casts blindly with `(T)o` and forwards whatever arrives. An observable that is not a `T` throws an `InvalidCastException` there. A notification from a model this component no longer shows is passed to `OnModelChanged` as if it were current.

That can happen when the component was added as an observer elsewhere. It may also happen if `Observable` notifies from a copy of its observer list, so that a removal during notification still delivers one more call. I have not checked how `Observable` iterates, so the second case is only probable. The guard costs nothing either way.

My approach is to read `Model` right after `OnApplyModel` returns and treat that as the result of the assignment. Only when it differs from `value` do I recompute whether there is a model. I also re-run the activation logic, and only if the answer flipped, so the common path does not set `enabled` a second time.

To avoid copying the enable/disable branch, it moves into a private helper that both calls share, with its comments intact. The stored model is then the one subscribed and pushed. If it is null, `OnModelChanged` receives null. In the declined case the previous model, unsubscribed at the top of the setter, gets its subscription back and is pushed again. This keeps "Model is what I observe" true.

I considered moving the activation after `OnApplyModel`, so it would run once on the final state. But the existing comment says `OnApplyModel` runs after enabling. `MGComponentWithModelView` overrides it and calls the base, probably to build views on an active object. Changing that order could break it, so enabling stays first and is only corrected afterwards.

I also considered calling `OnModelChanged` directly instead of going through the interface. But the callback now filters, so routing the initial push through it is a useful consistency check: `applied` is by construction the current `_model` and always passes. The filter casts with `as`, which the `Observable` class constraint allows. It ignores the call unless the result is non-null and is the same reference as `_model`. I use reference identity so an `Observable` with custom equality cannot let a stale object through.

For subclasses that keep calling the base `OnApplyModel`, nothing changes. `applied` equals `value`, the activation runs once, the same object is subscribed and `OnModelChanged` gets the same argument as today. The `OnModelChanged` overrides in the game, menu and friends-list components therefore see no difference in normal use. The only visible changes are the declined case, and notifications from foreign or stale observables now being dropped instead of forwarded or throwing. The header comment and the `_model` comment get updated to say this.

An override could also store a different, substitute model. The new code subscribes and shows the substitute, since `Model` holds it. If the override declines the same object that is already current, `applied` equals `value` and the normal path runs. Assigning null when there is no model still ends in `OnModelChanged(null)` as before.

A test should use a subclass whose `OnApplyModel` skips the base. It should check that after assigning A and then B, A has the component as an observer, B does not, and the last `OnModelChanged` argument is A. With a null start and a declined X on an `[ActivationWithModel]` type, it should show the component disabled in play mode. A second test should assign A, then B, trigger a change on A, and assert that `OnModelChanged` is not called.

@@ -1,9 +1,11 @@
 /*
  * Binds an Observable model to a component. Assigning Model unsubscribes from the previous model
- * and enables the component for a non-null value. It then lets OnApplyModel store the value, and
- * for a non-null model it subscribes this component and immediately pushes the current state
- * through OnObjectChanged. A null model goes to OnModelChanged instead. The component is the
- * model's IObserver: every change of the model calls OnModelChanged with it.
+ * and enables the component for a non-null value. It then lets OnApplyModel store the value. What
+ * Model holds afterwards is what counts: if an override declined the value, the enabled state is
+ * brought in line with the stored model. For a non-null stored model it subscribes this component
+ * and immediately pushes the current state through OnObjectChanged. A null model goes to
+ * OnModelChanged instead. The component is the model's IObserver: every change of the current
+ * model calls OnModelChanged with it, and notifications from any other observable are ignored.
  */
 using UnityEngine;
 using SyroLio.Core;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Written only by OnApplyModel. An override that skips the base call leaves Model
-        /// unchanged.
+        /// unchanged; the setter then keeps the previous model subscribed and shown instead of
+        /// the declined value.
         /// </summary>
         private T _model = null;
 
@@ -48,37 +51,36 @@
                 }
                 bool hasModel = value != null;
 
-                if(hasModel)
-                {
-                    // Through MGComponent, this also activates the GameObject and clears
-                    // IsReleased.
-                    enabled = true;
-                }
-                else
-                {
-                    // The disable path runs only in play mode, for a component marked
-                    // [ActivationWithModel].
-                    if (Application.isPlaying)
-                    {
-                        if (GetType().IsDefined(typeof(ActivationWithModelAttribute), true))
-                            enabled = false;
-                    }
-                }
+                ApplyActivation(hasModel);
 
                 // Runs after enabling and before subscribing. Model keeps returning the old value
                 // until the base implementation stores the new one.
                 OnApplyModel (value);
 
+                // An override may decline the value and leave the previous model in place. Work
+                // from what was actually stored, so the subscription and the enabled state always
+                // match Model.
+                T applied = Model;
+                if(!ReferenceEquals(applied, value))
+                {
+                    bool hasApplied = applied != null;
+                    if(hasApplied != hasModel)
+                    {
+                        ApplyActivation(hasApplied);
+                    }
+                    hasModel = hasApplied;
+                }
+
                 if(hasModel)
                 {
                     // Subscribing and then calling OnObjectChanged right away makes the view show
                     // the model's current state without waiting for a change.
-                    value.AddObserver(this);
-                    (this as IObserver).OnObjectChanged(value);
+                    applied.AddObserver(this);
+                    (this as IObserver).OnObjectChanged(applied);
                 }
                 else
                 {
-                    OnModelChanged (value);
+                    OnModelChanged (applied);
                 }
             }
         }
@@ -91,6 +93,31 @@
         {
             _model = model;
         }
+
+        /// <summary>
+        /// Enables the component for a model. Without one, disables it only in play mode and
+        /// only for a component marked [ActivationWithModel].
+        /// </summary>
+        /// <param name="hasModel">Whether a model is bound.</param>
+        private void ApplyActivation (bool hasModel)
+        {
+            if(hasModel)
+            {
+                // Through MGComponent, this also activates the GameObject and clears
+                // IsReleased.
+                enabled = true;
+            }
+            else
+            {
+                // The disable path runs only in play mode, for a component marked
+                // [ActivationWithModel].
+                if (Application.isPlaying)
+                {
+                    if (GetType().IsDefined(typeof(ActivationWithModelAttribute), true))
+                        enabled = false;
+                }
+            }
+        }
         /// <summary>
         /// Reset model
         /// Overriding with check previous model if model not null
@@ -102,7 +129,14 @@
 
         void IObserver.OnObjectChanged(Observable o)
         {
-            OnModelChanged((T)o);
+            // Only the current model is reported. A notification from an observable this
+            // component no longer shows, or from one that is not a T, is ignored.
+            T model = o as T;
+            if(model == null || !ReferenceEquals(model, _model))
+            {
+                return;
+            }
+            OnModelChanged(model);
         }
     }    
 }
